When a declaration's Form 2 lacks several of the required rows, the error text lists row 2320 before row 2310, while every other row comes in ascending number. Anyone comparing the message with the form has to jump back. Please have the missing rows reported strictly by ascending row number, with the same nine rows and the same wording, and make the row checks compact enough that their order can be seen at a glance.

The row checks in Validate are nine separate if statements, each testing one row of ОтчетФорма2 with Отсутствует() and appending the matching Ошибка message to the StringBuilder. The text comes out in whatever order those statements stand. That order is 2110, 2120, 2220, 2300, 2320, 2310, 2330, 2340, 2350, so exactly one pair is out of sequence. The comment above the checks records the oddity without giving a reason for it, and since the checks do not depend on each other, nothing in them requires it.

Swapping the two statements would cure the symptom, but the cause would remain. Each check takes two lines and names its row twice, so the sequence of numbers is spread over eighteen lines and a misplaced pair is easy to miss. I would rather put each row on one line, with its test and its message side by side, and move the condition and the append into a small private helper. The nine numbers then read straight down, and a future row has an obvious slot.

I also consider a static table of rows and messages walked by a loop. It would need delegates, because each row has to be read from the declaration at hand, and it would read the messages once, when the class is initialised. If Ошибка is backed by resources, that could pin the language of the text. Direct calls avoid both concerns and keep each message looked up during validation. Passing the message as a string is safe, because AppendLine already takes it as one.

Take a Form 2 that lacks only 2310 and 2320. Today the builder receives the 2320 message and then the 2310 message; afterwards it receives 2310 and then 2320. With 2300 and 2310 missing, the text is 2300 followed by 2310 both before and after, because 2300 already precedes them. With only 2340 missing, there is one message and it is identical. So the visible difference is confined to declarations that lack both 2310 and 2320.

One subtle shift is that each message is now read even when its row is present, since it is passed as an argument. These are probably constants or resource strings, so the cost is negligible, and the helper appends nothing unless the row is absent. The builder therefore stays empty for a complete form, and the existing length test still yields no error. The checks also still run only when the result is enumerated. CompanyConfigurateCalculator creates the validator with no arguments, and that keeps working because no constructor is introduced.

The comment about 2300 standing ahead of 2320 and 2310 has to go, and the header should state the ordering so that it becomes a promise and not an accident. A test should remove all nine rows and assert the full ascending sequence inside the single returned string. A second should remove just 2310 and 2320, a third should confirm that a complete form yields nothing, and each row is worth removing alone to prove that it is paired with its own message.

@@ -1,6 +1,7 @@
 /*
  * Checks that Form 2 of a declaration has the nine rows tested below. It collects one Ошибка
- * message per missing row in a StringBuilder and passes them to the inherited GetError, which
+ * message per missing row in a StringBuilder, lowest row number first, and passes them to the
+ * inherited GetError, which
  * produces a single error string.
  */
 using System.Collections.Generic;
@@ -23,29 +24,27 @@
             else
             {
                 // The row checks are independent, so every missing row among the nine is reported.
-                // They run in this order, which lists 2300 ahead of 2320 and 2310.
-                if (d.ОтчетФорма2.Cтрока2110.Отсутствует())
-                    sb.AppendLine(Ошибка.Строка2110Отстутствует);
-                if (d.ОтчетФорма2.Cтрока2120.Отсутствует())
-                    sb.AppendLine(Ошибка.Строка2120Отстутствует);
-                if (d.ОтчетФорма2.Cтрока2220.Отсутствует())
-                    sb.AppendLine(Ошибка.Строка2220Отстутствует);
-                if (d.ОтчетФорма2.Cтрока2300.Отсутствует())
-                    sb.AppendLine(Ошибка.Строка2300Отстутствует);
-                if (d.ОтчетФорма2.Cтрока2320.Отсутствует())
-                    sb.AppendLine(Ошибка.Строка2320Отстутствует);
-                if (d.ОтчетФорма2.Cтрока2310.Отсутствует())
-                    sb.AppendLine(Ошибка.Строка2310Отстутствует);
-                if (d.ОтчетФорма2.Cтрока2330.Отсутствует())
-                    sb.AppendLine(Ошибка.Строка2330Отстутствует);
-                if (d.ОтчетФорма2.Cтрока2340.Отсутствует())
-                    sb.AppendLine(Ошибка.Cтрока2340Отстутствует);
-                if (d.ОтчетФорма2.Cтрока2350.Отсутствует())
-                    sb.AppendLine(Ошибка.Строка2350Отстутствует);
+                // They run in ascending row number, and the messages come out in that order.
+                ДобавитьОшибку(sb, d.ОтчетФорма2.Cтрока2110.Отсутствует(), Ошибка.Строка2110Отстутствует);
+                ДобавитьОшибку(sb, d.ОтчетФорма2.Cтрока2120.Отсутствует(), Ошибка.Строка2120Отстутствует);
+                ДобавитьОшибку(sb, d.ОтчетФорма2.Cтрока2220.Отсутствует(), Ошибка.Строка2220Отстутствует);
+                ДобавитьОшибку(sb, d.ОтчетФорма2.Cтрока2300.Отсутствует(), Ошибка.Строка2300Отстутствует);
+                ДобавитьОшибку(sb, d.ОтчетФорма2.Cтрока2310.Отсутствует(), Ошибка.Строка2310Отстутствует);
+                ДобавитьОшибку(sb, d.ОтчетФорма2.Cтрока2320.Отсутствует(), Ошибка.Строка2320Отстутствует);
+                ДобавитьОшибку(sb, d.ОтчетФорма2.Cтрока2330.Отсутствует(), Ошибка.Строка2330Отстутствует);
+                ДобавитьОшибку(sb, d.ОтчетФорма2.Cтрока2340.Отсутствует(), Ошибка.Cтрока2340Отстутствует);
+                ДобавитьОшибку(sb, d.ОтчетФорма2.Cтрока2350.Отсутствует(), Ошибка.Строка2350Отстутствует);
             }
             // At most one string comes out, and only enumerating the result runs the checks.
             if (sb.Length > 0)
                 yield return GetError(d, sb);
         }
+
+        // Appends the message for one row, but only when that row is absent.
+        private static void ДобавитьОшибку(StringBuilder sb, bool строкаОтсутствует, string ошибка)
+        {
+            if (строкаОтсутствует)
+                sb.AppendLine(ошибка);
+        }
     }
 }
